The PIN activity window ends without any warning. PINManager can say whether a PIN is needed right now, but a screen cannot learn how much of the window is left, or whether it will close before a longer piece of work is finished. The user then finds out only when the prompt interrupts them.

Let callers read the time left, and ask whether a PIN will be needed within a given period. The time left should be zero unless the PIN currently counts as verified. Where no PIN is required, the second answer is always no. Asking must never extend the window, and existing results stay as they are.

The only thing this class tells its callers about the activity window today is the answer to a yes or no question about the present moment. HasActivityWindowPassed compares DateTime.Now with the last activity time plus the provider's ActivityTime, and it is private. The end of the window is worked out inside that comparison and then thrown away, so the one value that would let a screen warn its user never leaves the expression.

The need shows in how the class is used. The deficiency view model asks NeedsVerification, hands Status to its completion results and calls UpdateActivityTime to keep the window alive. All of that reacts to the state at the instant of the call. Someone with a minute left and someone with most of the window left look exactly alike to it, and neither can be told in advance that a prompt is coming.

Two questions seem worth answering. One is how long the window stays open, which suits a countdown or a status line. The other is whether a PIN will be needed within some period, which suits a check before starting longer work. I want the second to live here as well, because it depends on whether a PIN is required at all. A caller holding only a duration would read zero on a system that requires no PIN and wrongly conclude that a prompt is due.

The time left cannot simply be the end of the window minus the clock. The description at the top of the class says that attempt count, creation need and expiry are checked before the window. A PIN can therefore be expired while the window by itself is still open, and reporting several minutes in that state would contradict Status. So RemainingActivityTime gives zero for anything other than Verified and does the subtraction only after that check.

Take the case the existing comment uses: ActivityTime is 15 minutes and the last success is at 10:00. At 10:11 the present comparison yields false, meaning the window has not passed, and nothing more can be learned. With the new members, and a PIN that is required and verified, the remaining time at 10:11 is 4 minutes. Asking about the next 5 minutes gives true, and asking about the next 3 minutes gives false. At 10:16 the window has passed, the remaining time is zero, and the look-ahead answers true for any period.

The boundary needs care, because the present comparison is a strict greater-than: at exactly 10:15 the window still counts as open. The look-ahead has to agree, so it uses a strict less-than between the remaining time and the period. With exactly 4 minutes left, a period of 4 minutes gives false, since the PIN is still good at that very instant. It also means that a remaining time of zero is possible for a moment while Status is still Verified, which is harmless for a display.

NeedsVerificationWithin checks Status itself, even though the remaining time is already zero in every other state. Without that check, a period of zero would compare zero with zero and answer false for a PIN that needs entering now. With it, a zero or negative period simply means "is a PIN needed at this moment", which is the sensible reading. I see no reason to throw for such values.

The clock is read more than once, first while Status is worked out and again for the subtraction. The window can close between the two reads, and the difference would then be slightly negative, so I hold it at zero. Passing a single moment through the whole status calculation would also solve this, but it would mean reshaping the main property of the class for a gap this small. The lower bound costs one line and leaves Status alone.

The end of the window should be calculated in one place, so I move that sum into a private ActivityWindowEnd property and let both the existing check and the new remaining time use it. The existing check keeps its operator and its operands, so its answer does not change. Storing the end time at each success would be the alternative, but today ActivityTime is read from the provider at every check, and a stored end would stop following a changed setting. None of the new members writes the timestamp, so polling them every second for a countdown cannot keep a window open.

Tests can pass a fake provider to the constructor. Because the clock is the real one, they should use wide margins: with an ActivityTime of one hour and a successful Verify, the remaining time lies above zero and at most one hour, a two-hour period gives true and a half-hour period gives false. Further cases should pin zero remaining time for an expired PIN inside an open window, false when no PIN is required, true for a zero period before any verification, and a remaining time that does not rise when it is read repeatedly.

@@ -4,7 +4,8 @@
  * checks the provider's attempt count, creation need and expiry first, then the activity window.
  * Verify, Create and Update call the provider and, if it succeeds, restart the window. The
  * timestamp exists only in this instance, so each new PINManager starts from the initial value of
- * _lastActivityTime.
+ * _lastActivityTime. RemainingActivityTime and NeedsVerificationWithin let a caller see the end of
+ * the window coming. Both only read the timestamp, so asking never extends the window.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,6 +63,23 @@
             }
         }
 
+        public TimeSpan RemainingActivityTime
+        {
+            get
+            {
+                // Zero for every status but Verified: an exceeded, missing or expired PIN already
+                // stops the user, even when the window itself is still open.
+                if ( Status != PINStatus.Verified )
+                {
+                    return TimeSpan.Zero;
+                }
+                // The window may close between the check above and this read of the clock, so the
+                // result is held at zero instead of going negative.
+                TimeSpan remaining = ActivityWindowEnd - DateTime.Now;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
         public bool IsRequired
         {
             get
@@ -92,7 +110,7 @@
             {
                 // With ActivityTime of 15 minutes and a last success at 10:00, the window counts
                 // as passed only after 10:15.
-                return DateTime.Now > _lastActivityTime.Add( _PINConfigurationProvider.ActivityTime );
+                return DateTime.Now > ActivityWindowEnd;
             }
         }
 
@@ -105,6 +123,16 @@
             }
         }
 
+        private DateTime ActivityWindowEnd
+        {
+            get
+            {
+                // ActivityTime is read from the provider each time, so a changed setting moves the
+                // end of a window that is already open.
+                return _lastActivityTime.Add( _PINConfigurationProvider.ActivityTime );
+            }
+        }
+
         private readonly IPINConfigurationProvider _PINConfigurationProvider;
         private DateTime _lastActivityTime = BelviZaEmptyTime.Value;
 
@@ -118,6 +146,23 @@
         {
             Guard.VerifyArgumentNotNull( session, "session" );
             return new PINManager( new PINConfigurationProvider( session ) );
+        }
+
+        public bool NeedsVerificationWithin( TimeSpan period )
+        {
+            if ( !IsRequired )
+            {
+                // No PIN is asked for now or later, whatever the window says.
+                return false;
+            }
+            if ( Status != PINStatus.Verified )
+            {
+                // Needed already, so the answer is true even for a period of zero.
+                return true;
+            }
+            // With 4 minutes left, a period of 5 minutes gives true and one of exactly 4 minutes
+            // gives false, because the window still counts as open at its very end.
+            return RemainingActivityTime < period;
         }
 
         public PINStatus Verify( string PIN )
